Settings files hold many on/off flags, but a value can only be read as an int, a double or raw text, and only a string can be stored. A flag written as "true" reads as the default through ToInt. Flags should read and write directly as booleans.

IniValue keeps the raw text and converts it on demand. ToInt goes through int.TryParse and ToDouble through double.TryParse with the invariant culture, and both fall back to the caller's default. Nothing reads a yes/no setting, so callers either compare ToString() against literals themselves or store flags as 0/1 and read them with ToInt(). A hand-edited "IsReportCoverOK=true" then reads as 0 through ToInt(), the same as a missing key. Writing a flag is just as clumsy, because the only implicit conversion into IniValue is from string, so every caller chooses its own spelling.

I want the missing conversion to follow the pattern already there: a ToBool(bool valueIfInvalid = false) beside ToInt and ToDouble, plus an implicit conversion from bool to match the existing one from string, so that section["Flag"] = true works. bool.TryParse alone would reject "1" and "0", and those are probably already in files that use the ToInt convention. So I match the lower-cased text against "true", "yes" and "1" for true, and "false", "no" and "0" for false. Anything else, including "" and null for a missing key or default(IniValue), gives valueIfInvalid, the same contract as the other converters. Load already trims values, so I do not trim again.

For writing I use lowercase "true"/"false". That text reads back through ToBool and is easier to hand-edit than "True" from bool.ToString(). Nothing changes for existing files or callers. The new conversion only applies where a bool is assigned, and that does not compile today. Assigning null still resolves to the string conversion, because bool is not nullable.

Examples: with "IsReportCoverOK=TRUE", ToInt() gives 0 today, and ToBool() gives true. With "IsReportCoverOK=1", ToBool() gives true and ToInt() still gives 1. A test should pin each accepted spelling in mixed case, a value like "2" or "maybe" returning the default, a missing key returning the default, and that assigning true and then calling Save writes "key=true".

@@ -168,6 +168,12 @@
             return new IniValue(value);
         }
 
+        public static implicit operator IniValue(bool value)
+        {
+            // Written in lower case so the text reads back through ToBool.
+            return new IniValue(value ? "true" : "false");
+        }
+
         public int ToInt(int valueIfInvalid = 0)
         {
             int result;
@@ -183,6 +189,27 @@
             return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : valueIfInvalid;
         }
 
+        public bool ToBool(bool valueIfInvalid = false)
+        {
+            // "true", "yes" and "1" give true and "false", "no" and "0" give false, in any case;
+            // anything else, including "" and null, gives valueIfInvalid.
+            if (value == null)
+                return valueIfInvalid;
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return valueIfInvalid;
+            }
+        }
+
         public override string ToString()
         {
             return value;
